The airship panel shows the current altitude, the ceiling and a bar for the ratio between them, but nothing tells the crew whether the ship is rising, holding or sinking, or how fast. A slow descent only shows once the whole-metre figure has changed a few times, which is late when terrain is close. Please add a small climb indicator beside the altitude readout: level at rest, rising above centre when climbing, dropping below it when sinking, and red when the sink is fast. It should read steadily and start level whenever the panel reappears.

The altitude block of the panel is a pure snapshot. Each call to Show writes r.Altitude rounded to a whole metre, adds r.Ceiling in smaller type, and sets altitudeFill to the ratio of the two across 108 units. Nothing there remembers the previous value, so the panel can say where the ship is but not where it is heading.

The numbers show how weak the existing cue is. With a ceiling of 200, an altitude of 100 gives the text "100 / 200 м" and a bar 54 units long. If the ship sinks to 99.25 over a quarter of a second, the text becomes "99" and the bar shrinks to about 53.6 units. That is a descent of three metres per second, and the pilot sees one digit change and less than half a unit of bar. A pilot has to watch the figure for a while and do the subtraction mentally.

The cleanest source would be a vertical speed handed in with the other readings. That would mean widening AirshipReadings and the code that fills it, and I want this to stay within the panel. The altitude already arrives on each call, and the comment on Show says it is meant to run every frame, so the rate can be derived here. The cost is that the panel keeps a little state between calls. The wheel already works like that, since its rotation builds up from Time.deltaTime, so this is not a new kind of behaviour for the class.

The obvious derivation is the difference between two successive frames divided by the frame time, and I don't want that one. If the ship moves on physics steps, which is probably so, a fast display sees the altitude stand still for a couple of frames and then jump. The per-frame rate would alternate between zero and several times the true value. Instead I keep a mark, add up elapsed time, and only compute a rate once ClimbWindow, a quarter of a second, has gone by. Dividing by the time that really elapsed rather than by the nominal window keeps the figure honest when the last frame overshoots.

A rate that refreshes four times a second would make the gauge twitch, so the displayed value moves towards the measured one at a bounded speed. I tie that speed to the same window: from level to full scale takes one window, which is quick enough to feel connected to the ship. The measured rate and the displayed fraction therefore have to be two separate fields, because the first holds still between measurements while the second travels.

For the widget itself I prefer an upright gauge to another number. The altitude text is allotted 134 units from x 211 and the thrust figure starts at 354, so there is only a narrow strip between the two groups. A track six units wide at x 343, with a one-unit backing border and a centre mark from 340 to 352, fits in that strip without moving anything. The nominal text box does reach 345, but "100 / 200 м" should end well before that at these sizes. A very long figure could touch the track, and that is worth a look on screen.

The existing Fill helper is no use for this, because it only changes the width and clamps the fraction to 0..1, while this bar has to grow in height and in two directions. Flipping the pivot does it neatly. The fill is anchored at the centre line, so a pivot at its bottom edge makes it extend upwards and a pivot at its top edge makes it extend downwards, with no change to the anchored position. The height is then simply the absolute fraction times ClimbReach, which is 20 units each way.

The scale needs a choice. I take four metres per second as full deflection, and clamp beyond it. I can't derive the ship's real climb limits from these lines, so that constant still has to be checked against flight behaviour, and naming it makes it easy to retune. Anything under five percent of the scale, that is below 0.2 metres per second, counts as level, so that a gently bobbing hull does not keep the gauge flickering around its centre mark.

Colour follows the palette the panel already has. Climbing and ordinary sinking are gold, and the fill goes red once it drops past half scale, which is a sink of more than two metres per second. I don't make every descent red: the pilot may be descending on purpose, and a colour that lights on each normal manoeuvre soon stops meaning anything.

Take the descent from before, with two steps of 0.125 seconds after the first reading. The elapsed time reaches 0.25, the rate is (99.25 − 100) / 0.25 = −3, and the target is −0.75. The gauge settles 15 units below the mark and is red by then. A climb from 100 to 100.5 over the same time gives +2, a target of 0.5, and a gold bar 10 units above the mark. In both cases the altitude text and the horizontal bar still come out exactly as they do today, because the new call comes after them and touches neither.

Reappearing is the case that would go wrong if forgotten. At present Hide only deactivates the root, which was enough for a panel without a memory of altitude. If the mark survived, leaving one ship at 150 metres and boarding again at 40 would register as a violent plunge. So Hide now clears the mark, the elapsed time, the rate and the displayed fraction, and the first Show afterwards merely takes a fresh mark and draws a level gauge. Resetting on every Hide is also harmless if the controller calls it repeatedly.

Some smaller cases fall out of the same arithmetic. When the game is paused and the frame time is zero, no time accumulates, so there is no division by zero and the gauge holds still. A sudden jump in altitude without a Hide in between drives the gauge towards full scale for about one window, after which the next measurement brings it back. I accept that rather than guess which jumps are genuine.

The known callers keep working untouched, since Show still takes the same readings and the constructor still takes nothing. The local smoke check builds a panel and calls Show with an altitude of 100 and then again with another reading; the first of those calls can only set the mark, so it draws a level gauge. The comments need attention too: the file header should say that the panel now remembers altitude between calls, and the summary on Show should name the gauge as a second reason for calling it every frame.

A test should pin down four things: the first Show after construction draws zero height, a steady climb puts the pivot at 0 with a positive height, a steady sink of three metres per second puts it at 1 with the red colour, and a Hide followed by a Show at a very different altitude is level again. A steady altitude over several windows should also stay at zero. Since the timing comes from Time.deltaTime, such checks need to run across real frames and compare with some tolerance rather than expect exact heights.

@@ -4,7 +4,9 @@
  * the piece description text and tries to reuse a sliced background sprite from the inventory
  * panel. It then lays out labels, bars and icons through Node, which Text, Line, Bar and Icon all
  * build on, so every widget is placed by top-left offsets. The panel starts hidden; Show activates
- * and fills it, Hide deactivates it and Dispose destroys it.
+ * and fills it, Hide deactivates it and Dispose destroys it. The climb gauge is the one instrument
+ * worked out here rather than read: it compares altitudes across Show calls, and Hide makes it
+ * forget them.
  */
 namespace ValheimAirships;
 
@@ -39,6 +41,34 @@
     private readonly Color gold = new(1f, .78f, .34f);
     private readonly Color muted = new(.75f, .71f, .6f);
     private readonly Color red = new(1f, .33f, .2f);
+    /// <summary>
+    /// Length of the climb gauge on either side of its centre mark, in panel units.
+    /// </summary>
+    private const float ClimbReach = 20f;
+    /// <summary>
+    /// Vertical speed in metres per second that fills the gauge to one end.
+    /// </summary>
+    private const float ClimbFullScale = 4f;
+    /// <summary>
+    /// Seconds of altitude change behind each measured rate; the gauge also takes this long to
+    /// travel from level to one end.
+    /// </summary>
+    private const float ClimbWindow = .25f;
+    /// <summary>
+    /// Share of the full scale below which the ship counts as level, so gentle bobbing stays
+    /// hidden.
+    /// </summary>
+    private const float ClimbDeadZone = .05f;
+    private readonly Image climbFill;
+    /// <summary>
+    /// Altitude at the start of the current window, or null until the first Show after a Hide.
+    /// </summary>
+    private float? climbMark;
+    /// <summary>
+    /// climbRate is the last measured rate in metres per second; climbShown is the -1..1 gauge
+    /// position that glides towards it.
+    /// </summary>
+    private float climbElapsed, climbRate, climbShown;
 
     internal AirshipHud()
     {
@@ -102,6 +132,9 @@
         altitude = Text(211, 43, 134, 29, 23, gold);
         altitudeFill = Bar(211, 84, 108, gold);
         Text(211, 69, 140, 18, 12, muted).text = "ВЫСОТА / ПОТОЛОК";
+        // Stands in the narrow strip between the altitude and thrust groups; its centre mark spans
+        // x 340 to 352.
+        climbFill = ClimbGauge(343, 68);
         thrust = Text(354, 43, 110, 29, 23, gold);
         // Segments sit 18 units apart, at x 354, 372, 390, 408 and 426.
         for (int i = 0; i < throttle.Length; i++) throttle[i] = Line(354 + i * 18, 85, 14, 6, muted * .3f);
@@ -198,8 +231,50 @@
     private static void Fill(Image image, float fraction, float width) => image.rectTransform.sizeDelta = new Vector2(width * Mathf.Clamp01(fraction), image.rectTransform.sizeDelta.y);
 
     /// <summary>
+    /// Draws an upright track centred on y with a level mark across it, then returns the empty fill
+    /// that TrackClimb stretches up or down from the centre.
+    /// </summary>
+    private Image ClimbGauge(float x, float y)
+    {
+        Line(x - 1, y - ClimbReach - 1, 8, ClimbReach * 2 + 2, muted * .3f);
+        Image fill = Line(x, y, 6, 0, gold);
+        fill.name = "MA_HudClimb";
+        Line(x - 3, y - 1, 12, 2, muted);
+        return fill;
+    }
+
+    /// <summary>
+    /// Measures the vertical speed over whole windows, because altitude may stand still for some
+    /// frames and jump on others, and moves the gauge towards the result.
+    /// </summary>
+    private void TrackClimb(float height)
+    {
+        if (climbMark == null) climbMark = height;
+        else climbElapsed += Time.deltaTime;
+        if (climbElapsed >= ClimbWindow)
+        {
+            // Divides by the time that really passed, since the last frame usually overshoots the
+            // window.
+            climbRate = (height - climbMark.Value) / climbElapsed;
+            climbMark = height;
+            climbElapsed = 0f;
+        }
+        float target = Mathf.Clamp(climbRate / ClimbFullScale, -1f, 1f);
+        if (Mathf.Abs(target) < ClimbDeadZone) target = 0f;
+        climbShown = Mathf.MoveTowards(climbShown, target, Time.deltaTime / ClimbWindow);
+        // The fill is anchored on the centre mark: a bottom pivot makes it grow upward, a top pivot
+        // downward.
+        RectTransform rect = climbFill.rectTransform;
+        rect.pivot = new Vector2(0f, climbShown < 0f ? 1f : 0f);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Abs(climbShown) * ClimbReach);
+        // An ordinary descent stays gold; only sinking past half the scale turns red.
+        climbFill.color = climbShown < -.5f ? red : gold;
+    }
+
+    /// <summary>
     /// Meant to run every frame while shown: the wheel's rotation builds up from Time.deltaTime
-    /// instead of being set from the rudder value.
+    /// instead of being set from the rudder value, and the climb gauge times altitude changes the
+    /// same way.
     /// </summary>
     internal void Show(AirshipReadings r)
     {
@@ -220,6 +295,7 @@
         altitude.text = r.Altitude.ToString("0") + " <size=16>/ " + r.Ceiling.ToString("0") + " м</size>";
         // A zero ceiling yields an empty bar instead of a division by zero.
         Fill(altitudeFill, r.Ceiling > 0f ? r.Altitude / r.Ceiling : 0f, 108);
+        TrackClimb(r.Altitude);
         thrust.text = (r.Throttle * 100f).ToString("0") + " <size=17>%</size>";
         // Reverse throttle lights only the first segment, in red. Otherwise segment i turns gold
         // when throttle*4 >= i and i > 0, so 0.5 lights segments 1 and 2 and the first segment
@@ -248,6 +324,10 @@
     internal void Hide()
     {
         if (root) root.SetActive(false);
+        // The next Show may come much later or aboard another ship, so an old altitude must not
+        // read as a sudden climb or fall.
+        climbMark = null;
+        climbElapsed = climbRate = climbShown = 0f;
     }
     public void Dispose()
     {
